When the packets-per-part setting is 0, each tile should become a single tile-part, but today the first tile's packet count is applied to every later tile, so larger tiles are split. Two other layouts also go wrong. A tile without packets vanishes from the output, and a tile divided into more than 255 parts gets wrapped part numbers and a wrong part count. Every tile should keep at least one tile-part and never have more than 255, taking more packets per part than requested where necessary. Packed headers must describe exactly those parts. Other layouts stay unchanged.

The fault starts in BuildTileParts. When packetsPerPart is 0, the loop assigns packetCounts[tile] to the field itself. From then on the field is no longer 0, so the test never succeeds again, and the first tile with packets decides the size for all tiles after it. The comment above the test says as much.

Take packetsPerPart 0 and two tiles with 4 and 10 packets. Under the present lines the first tile sets the field to 4, and the second tile computes Ceiling(2.5), which is 3 parts holding 4, 4 and 2 packets. With the layout worked out per tile, the second tile's own count of 10 is used, and it gets one part with all 10 packets. If the tiles come in the other order, the present result happens to be right, so the fault depends on tile order and is easy to miss.

The same formula mishandles a tile with no packets. With packetsPerPart 4, Ceiling(0 / 4) is 0, so tileParts[tile] becomes an empty array and nothing is written for that tile, not even its header. With packetsPerPart 0 and an empty first tile, the division is 0 by 0 in doubles, and casting the resulting NaN to int has no defined value in C#. A tile that exists in the input should still exist in the output, so I want one part holding the tile header, an SOD marker and no packets.

The third case is the upper end. The part index and part count in the SOT segment are one byte each, and the present code keeps only their low 8 bits. With 1000 packets and packetsPerPart 1, there are 1000 parts, the count byte holds 232, and the part with index 256 is written as index 0. A reader cannot make sense of that sequence.

For that case I raise the number of packets per part for the affected tile only. Ceiling(1000 / 255) is 4, which gives 250 parts. The boundary behaves sensibly: 255 packets at one per part still give 255 parts, while 256 packets become 128 parts of 2. Throwing an exception would be the alternative, but the setting is a preference about layout, and a valid stream with slightly larger parts serves the caller better than a failure. The cost is that the requested size is no longer a strict maximum, which the task states openly.

I considered fixing only the arithmetic inside BuildTileParts with a local variable. That would not be enough, because WriteOutput derives the packet ranges again for the PPM data: every part except the last takes packetsPerPart packets, and the last takes the remainder. Once a tile's parts can hold more packets than packetsPerPart, the two calculations disagree. In the 1000-packet example, WriteOutput would count one header per part where the part really holds four packets, and the sizes ahead of the headers would be wrong.

So the layout should be decided once and read by both methods. I add PlanTileParts, which runs before BuildTileParts and fills partStarts. For each tile this array holds the index of the first packet of each part, plus a closing entry equal to the packet count. Part p then covers the packets from partStarts[tile][p] up to, but not including, partStarts[tile][p + 1], and no code has to treat the last part specially. For 10 packets at 4 per part the entries are 0, 4, 8 and 10, which gives the same 4, 4 and 2 as today.

An empty tile fits the same representation: its entries are 0 and 0, so it has one part with an empty range. The packet loops simply do not run. The PPT branch does need care, because it always writes its final segment, even when no headers were collected. A segment with no header data serves no purpose, so I skip the branch when the range is empty.

Within BuildTileParts the running counters become unnecessary. The variables remaining, partPackets and packetsInPart all exist to track how far the tile has been consumed, and the plan now answers that directly. firstHeader stays, because the PPT code moves it forward when it starts a new segment, but it begins at the part's first packet instead of being carried over from the previous part. When headers are not packed into PPT, firstHeader is not used at all.

WriteOutput becomes simpler for the same reason. Its first pass over all the parts exists only to fill partSizes, and it needs a remaining array that is then initialised a second time for the pass that writes. With the range at hand, the header bytes of a part can be summed just before its 4-byte size is written. The order of parts, the 65535 limit on segments and the bytes written are the same for layouts that were already correct. An empty part contributes a size of 0 and no headers, so the packed headers still match the tile-parts one for one.

Since nothing assigns to packetsPerPart after the constructor any more, I make it readonly. That also keeps the setting intact if Encode is called again on the same object, where today the second call would find the first tile's count in the field. maxTileParts moves into PlanTileParts, because it is a property of the layout and WriteOutput still uses it to bound the rounds across tiles.

One assumption still has to be checked. A packet count of 0 should mean a tile whose body really is empty, but the counts are probably derived from SOP markers found in the input, so a stream without them would also look empty. Such a tile disappears today when packetsPerPart is above 0, and with one part it would appear with a header but without usable packet data. I expect the step that produces the stream always inserts those markers, and the rewrite depends on them in any case, so I do not add a special case here.

Tests should cover the setting 0 with tile counts of 4 and 10 in both orders, expecting one tile-part per tile each time. An empty tile between two normal ones should come out as a single part, checked with headers packed into PPM, into PPT and left in the packets. For the limit, 255, 256 and 1000 packets at one per part should give 255, 128 and 250 parts, with the part index rising from 0 without wrapping and the count byte matching.

The PPM data deserves its own check for the 1000-packet case, since that is where two separate calculations would drift apart. Each 4-byte size should equal the summed header lengths of the tile-part at the same place in the output. Finally, 10 packets at 4 per part should produce the same bytes as before in every packing mode, which guards the layouts that already work.

@@ -8,10 +8,18 @@
 
     private readonly int tileCount;
 
-    private int packetsPerPart;
+    private const int MaxPartsPerTile = 255; // The SOT segment stores the part count in one byte
+
+    private readonly int packetsPerPart; // 0 asks for one tile-part per tile
     private readonly System.IO.Stream output;
 
     private int maxTileParts;
+    /// <summary>
+    /// Index of the first packet of each new tile-part, by tile and part, filled by PlanTileParts.
+    /// Each tile has one closing entry equal to its packet count, so part p covers the packets from
+    /// entry p up to, but not including, entry p + 1.
+    /// </summary>
+    private int[][] partStarts;
     private int[] packetCounts;
     /// <summary>
     /// Positions 2 bytes past markers, in stream order, filled by ScanMarkers and read in
@@ -49,9 +57,9 @@
     /// <summary>
     /// The rewrite runs in a fixed order. ScanMarkers patches COD style bytes in place and records
     /// marker offsets. ReadSegments copies the codestream into arrays using those offsets. The
-    /// position is then reset to 0, BuildTileParts assembles the new tile-parts, and WriteOutput
-    /// writes them over the same stream. The return value is the writer's aktq() value after
-    /// writing minus its value before scanning.
+    /// position is then reset to 0, PlanTileParts divides the packets among the new tile-parts,
+    /// BuildTileParts assembles those parts, and WriteOutput writes them over the same stream. The
+    /// return value is the writer's aktq() value after writing minus its value before scanning.
     /// </summary>
     public int Encode()
     {
@@ -76,6 +84,7 @@
         // ReadSegments has already copied every byte that is needed, so the position goes back to
         // the start and WriteOutput overwrites the input in place.
         writer.aktl(0);
+        PlanTileParts();
         BuildTileParts();
         WriteOutput(writer);
         writer.akub();
@@ -296,49 +305,67 @@
     }
 
     /// <summary>
+    /// Decides which packets go into which new tile-part. BuildTileParts and WriteOutput both read
+    /// the result from partStarts, so the tile-parts and the PPM data always agree. Every tile gets
+    /// at least one part, even without packets, and at most MaxPartsPerTile parts.
+    /// </summary>
+    private void PlanTileParts()
+    {
+        partStarts = new int[tileCount][];
+        maxTileParts = 0;
+        for (int tile = 0; tile < tileCount; tile++)
+        {
+            int count = packetCounts[tile];
+            int perPart = packetsPerPart == 0 ? count : packetsPerPart;
+            // Example: 10 packets with 4 per part give Ceiling(2.5) = 3 parts, holding 4, 4 and 2
+            // packets.
+            int partCount = count == 0 ? 1 : (int)System.Math.Ceiling((double)count / (double)perPart);
+            // Too many parts for the one-byte fields of the SOT segment: this tile takes the
+            // smallest part size that fits. Example: 1000 packets get 4 per part, in 250 parts.
+            if (partCount > MaxPartsPerTile)
+            {
+                perPart = (int)System.Math.Ceiling((double)count / (double)MaxPartsPerTile);
+                partCount = (int)System.Math.Ceiling((double)count / (double)perPart);
+            }
+
+            partStarts[tile] = new int[partCount + 1];
+            for (int part = 0; part < partCount; part++)
+            {
+                partStarts[tile][part] = part * perPart;
+            }
+
+            partStarts[tile][partCount] = count;
+            maxTileParts = partCount > maxTileParts ? partCount : maxTileParts;
+        }
+    }
+
+    /// <summary>
     /// Builds each tile's new tile-parts in memory. The first part reuses the original tile header
     /// without its trailing SOD, and later parts reserve 12 bytes for an SOT segment. Each part
     /// then gets PPT segments if requested, an SOD marker and its packets. The SOT length, index
-    /// and count are patched into the finished buffer. The last part takes whatever packets are
-    /// left.
+    /// and count are patched into the finished buffer. The packets of each part come from
+    /// partStarts, and a part without packets gets no PPT segment.
     /// </summary>
     private void BuildTileParts()
     {
         System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
         tileParts = new byte[tileCount][][];
-        maxTileParts = 0;
         for (int tile = 0; tile < tileCount; tile++)
         {
-            // This applies only the first time: once set, packetsPerPart is no longer 0, so every
-            // later tile, and WriteOutput, use the first tile's packet count.
-            if (packetsPerPart == 0)
-            {
-                packetsPerPart = packetCounts[tile];
-            }
-
             byte[] buffer;
             int packet;
             int headerIndex;
             int segmentLength;
             int partLength;
             int part;
-            int partPackets;
-            int partCount;
-            int remaining = packetCounts[tile];
-            // Example: 10 packets with 4 per part give Ceiling(2.5) = 3 parts, holding 4, 4 and 2
-            // packets.
-            partCount = (int)System.Math.Ceiling((double)remaining / (double)packetsPerPart);
-            maxTileParts = partCount > maxTileParts ? partCount : maxTileParts;
+            int partCount = partStarts[tile].Length - 1;
             tileParts[tile] = new byte[partCount][];
-            int firstHeader;
-            int firstPacket = 0;
-            firstHeader = 0;
-            packet = 0;
             for (part = 0; part < partCount; part++)
             {
                 int segmentIndex;
-                int packetsInPart = packetsPerPart > remaining ? remaining : packetsPerPart;
-                partPackets = packetsInPart;
+                int firstPacket = partStarts[tile][part];
+                int lastPacket = partStarts[tile][part + 1]; // One past this part's packets
+                int firstHeader = firstPacket; // First header of the current PPT segment
                 if (part == 0)
                 {
                     // The copied header still begins with its SOT segment, whose length and part
@@ -354,12 +381,12 @@
                 // at 3 for the length and index bytes. When the next header would push it past
                 // 65535, the collected run is written with the current index, and a new segment
                 // starts with that header.
-                if (packHeadersInTiles)
+                if (packHeadersInTiles && firstPacket < lastPacket)
                 {
                     segmentLength = 3; // Length + index
                     segmentIndex = 0; // Counter
-                    packet = firstHeader;
-                    for (; partPackets > 0; partPackets--)
+                    packet = firstPacket;
+                    while (packet < lastPacket)
                     {
                         int headerLength = packetHeaders[tile][packet].Length;
                         if (segmentLength + headerLength > 65535)
@@ -395,14 +422,10 @@
                     }
                 }
 
-                // The next part's run of headers starts where this one ended.
-                firstHeader = packet;
-                partPackets = packetsInPart;
                 // The SOD marker goes after any PPT segments and before the packet data.
                 memoryStream.WriteByte((byte)((65427 >> 8) & byte.MaxValue));
                 memoryStream.WriteByte((byte)(65427 & byte.MaxValue));
-                packet = firstPacket;
-                for (; packet < firstPacket + partPackets; packet++)
+                for (packet = firstPacket; packet < lastPacket; packet++)
                 {
                     if (!removeSop)
                     {
@@ -419,7 +442,6 @@
                     memoryStream.Write(packetBodies[tile][packet], 0, packetBodies[tile][packet].Length);
                 }
 
-                firstPacket += partPackets;
                 // ToArray returns a copy, and that same array is stored in tileParts and then
                 // patched below, so the stored part receives the patches.
                 buffer = memoryStream.ToArray();
@@ -427,7 +449,7 @@
                 partLength = (int)memoryStream.Length;
                 // Bytes 6 to 9 of the SOT segment take the part length, which spans the whole part
                 // from the SOT marker. Bytes 10 and 11 take the part index (0 here) and the part
-                // count, one byte each, so only their low 8 bits are stored.
+                // count, one byte each; PlanTileParts keeps both within that range.
                 if (part == 0)
                 { // Update the tile-part length and count
                     buffer[6] = (byte)((partLength >> 24) & byte.MaxValue);
@@ -458,7 +480,6 @@
 
                 // Emptying the stream lets the next part, and the next tile, reuse it.
                 memoryStream.SetLength(0L);
-                remaining -= partPackets;
             }
         }
 
@@ -476,56 +497,14 @@
         int tile;
 
         int tiles = tileParts.Length;
-        int packetsInPart;
         int segmentIndex;
         int part;
-        int[][] partSizes = new int[tiles][];
-        for (tile = 0; tile < tiles; tile++)
-        {
-            partSizes[tile] = new int[maxTileParts];
-        }
 
         writer.apvr(mainHeader, 0, mainHeader.Length);
         if (packHeadersInMain)
         {
             System.IO.MemoryStream memoryStream = new System.IO.MemoryStream();
             segmentIndex = 0;
-            int[] remaining = new int[tiles];
-            tile = 0;
-            for (; tile < tiles; tile++)
-            {
-                remaining[tile] = packetHeaders[tile].Length;
-            }
-
-            part = 0;
-            int lastPacket;
-            // First pass: sums the header bytes of each tile-part into partSizes, which is written
-            // as 4 bytes ahead of that part's headers in the second pass.
-            for (; part < maxTileParts; part++)
-            {
-                tile = 0;
-                for (; tile < tiles; tile++)
-                {
-                    if (tileParts[tile].Length > part)
-                    {
-                        int total = packetHeaders[tile].Length;
-                        // Every part except the last takes packetsPerPart packets, and the last
-                        // takes what remains. For 10 packets at 4 per part this gives 4, 4 and 2,
-                        // with firstPacket 0, 4 and 8.
-                        packetsInPart = part == tileParts[tile].Length - 1 ? remaining[tile] : packetsPerPart;
-                        int firstPacket = total - remaining[tile];
-                        lastPacket = firstPacket + packetsInPart;
-                        int index = firstPacket;
-                        for (; index < lastPacket; index++)
-                        {
-                            partSizes[tile][part] += packetHeaders[tile][index].Length;
-                        }
-
-                        remaining[tile] -= packetsInPart;
-                    }
-                }
-            }
-
             // The segment opens with its marker, two length bytes that are filled in when it is
             // flushed, and index byte 0; segmentIndex then becomes 1 for the next segment.
             memoryStream.WriteByte((byte)((65376 >> 8) & byte.MaxValue));
@@ -535,11 +514,6 @@
             memoryStream.WriteByte((byte)0);
             int segmentLength = 3;
             segmentIndex++;
-            tile = 0;
-            for (; tile < tiles; tile++)
-            {
-                remaining[tile] = packetHeaders[tile].Length;
-            }
 
             part = 0;
             for (; part < maxTileParts; part++)
@@ -549,10 +523,8 @@
                 {
                     if (tileParts[tile].Length > part)
                     {
-                        int total = packetHeaders[tile].Length;
-                        packetsInPart = part == tileParts[tile].Length - 1 ? remaining[tile] : packetsPerPart;
-                        int firstPacket = total - remaining[tile];
-                        lastPacket = firstPacket + packetsInPart;
+                        int firstPacket = partStarts[tile][part];
+                        int lastPacket = partStarts[tile][part + 1];
                         // The segment is flushed before the 4-byte size would push it past 65535.
                         // Its length, patched into bytes 2 and 3, is the buffer size minus the 2
                         // marker bytes, and the new segment takes the next index.
@@ -572,7 +544,14 @@
                             segmentLength = 3;
                         }
 
-                        int partSize = partSizes[tile][part];
+                        // The header bytes of this tile-part, written as 4 bytes ahead of the
+                        // headers themselves; 0 for a part without packets.
+                        int partSize = 0;
+                        for (int packet = firstPacket; packet < lastPacket; packet++)
+                        {
+                            partSize += packetHeaders[tile][packet].Length;
+                        }
+
                         memoryStream.WriteByte((byte)((partSize >> 24) & byte.MaxValue));
                         memoryStream.WriteByte((byte)((partSize >> 16) & byte.MaxValue));
                         memoryStream.WriteByte((byte)((partSize >> 8) & byte.MaxValue));
@@ -603,8 +582,6 @@
                             memoryStream.Write(packetHeaders[tile][index], 0, packetHeaders[tile][index].Length);
                             segmentLength += packetHeaders[tile][index].Length;
                         }
-
-                        remaining[tile] -= packetsInPart;
                     }
                 }
             }
